Each portal trigger only reads the saved MoonPortal, SunPortal and GearPortal values once, when it starts. If a level has more than one trigger for the same portal, switching the portal on at one trigger does not tell the others. They keep showing the F prompt and will replay the animation, the sound, the save and the teleport. Overlapping triggers can even fire twice on one key press. Every trigger should go by the shared saved state of its portal, so that a portal switched on anywhere counts as on everywhere.

The component keeps three pieces of state for each portal kind. The first is the PlayerPrefs entry ("MoonPortal", "SunPortal", "GearPortal"). The second is the static flag on Portals_Controller. The third is this instance's own int field (moonPortal, sunPortal, gearPortal). Start copies the PlayerPrefs values into the instance fields once. After that, every decision in OnTriggerStay and Update looks only at those instance fields. The only code that ever changes them is the F branch of the same instance.

That works as long as a scene has exactly one ActivatePortals per portal kind, and nothing guarantees that. The level setup adds these components to zones with Add<ActivatePortals>(zone). A designer can easily give the same portal a second zone, for example one on each side of an arch, or a larger outer trigger.

Take two instances, A and B, both with isMoon set, and MoonPortal saved as 0. Both Starts read 0. The player presses F in A. A writes MoonPortal = 1, sets Portals_Controller.moonPortalEnabled and sets A.moonPortal = 1. Then the player walks into B. B.moonPortal is still 0, so OnTriggerStay sets triggerZone. OnGUI draws the prompt again, and a second F plays the animation and audioComplete again. It writes the same values again, starts another TeleportPlayer, takes control away for five and a half seconds and moves the player to the respawn point a second time. With the saved state read at decision time, B's OnTriggerStay sees MoonPortal = 1. B's moonPortal becomes 1, no prompt appears, and F does nothing there.

There is a sharper version of the same bug. If A and B overlap and the player stands in both, both have triggerZone true on the same frame. GetKeyDown("f") is true in both Updates, so both run the whole activation, and two TeleportPlayer coroutines run at once. Reading the state again inside the F branch fixes that as well. Updates run one after another, PlayerPrefs.SetInt is visible to a GetInt later in the same frame, and so whichever instance runs second sees the portal already on and only clears its triggerZone.

The root cause is that the per-kind logic is copied three times, once in Start, once in Update and once in OnTriggerStay, and the copies in Start and OnTriggerStay read the cached field. So the work is mostly a rewrite of that part of the class around a few shared helpers. RefreshPortalState reloads all three fields from PlayerPrefs. AnyChosenPortalOn and AnyChosenPortalOff answer the two questions the class actually asks. SwitchOnChosenPortals does the three-way save that now sits inline in Update.

Start, OnTriggerStay and the F branch then call these helpers instead of spelling out the moon, sun and gear cases again. This keeps the meaning of "this portal is on" in one place, so a later fourth kind or a change of key cannot drift between the copies.

I keep the public fields and the three bools as they are. They are serialized, so scenes and possibly other scripts set them, and Levels adds the component by type. Only new public methods appear. The PlayerPrefs keys and the value 1 stay exactly as written, because saved games depend on them.

I considered using Portals_Controller's static flags as the shared truth, since every instance sees them. But this class only writes those flags and never reads them. Whether Portals_Controller loads them from PlayerPrefs at scene start still has to be checked, so relying on them could hide portals that were switched on in an earlier session. PlayerPrefs is the store this file already treats as authoritative in Start, so that is what the refresh reads.

Reading three ints in every OnTriggerStay call is cheap, because PlayerPrefs is held in memory between saves. I prefer that to caching, which is exactly what causes the problem. It also means a save reset while the scene is loaded brings the prompt back, which is the right outcome.

The multi-flag case needs care, because nothing stops a component from having, say, both isMoon and isSun set. Today Start plays the animation if any selected portal is saved as on, and OnTriggerStay raises triggerZone if any selected portal is not yet on. Pressing F then saves every selected portal as on, even one that already was. AnyChosenPortalOn and AnyChosenPortalOff use the same "any" rule, and SwitchOnChosenPortals still writes every selected portal, so those results do not change. Calling animation.Play() once instead of up to three times in one frame makes no difference.

One behaviour does change in OnTriggerStay, and it is the point of the fix. Today, when not paused, it only ever sets triggerZone to true. Now it assigns AnyChosenPortalOff(), so a trigger whose portals have all been switched on elsewhere actively clears the flag. The paused branch still clears triggerZone, and OnTriggerExit is untouched.

In Update, triggerZone is still cleared the moment F is pressed, before the check. A press that finds the portal already on therefore hides the prompt and does nothing else. The comment there claims that OnTriggerStay will not set the flag again because the portal value becomes 1 below. That is no longer the whole story, because the value can now come from another instance, so I reword it.

The file header also says the portal is saved as on both in PlayerPrefs and in the static flags. It needs a sentence saying that PlayerPrefs is the state shared by all triggers and is reloaded before each decision. The screen-position tracking, OnGUI and TeleportPlayer are not touched.

For tests I would pin down the A/B scenario above. After A is activated, B's OnTriggerStay must leave triggerZone false, and an F press in B must not start a coroutine. I would also pin the same-frame overlap: only one activation and one sound. A reload with MoonPortal saved as 1 must still play the animation in Start and never show the prompt. Finally, a component with isMoon and isSun where only MoonPortal is 1 must still show the prompt and, on F, save SunPortal as 1.

@@ -1,8 +1,11 @@
 /*
  * Lets the player switch on one portal (moon, sun or gear, chosen by the isMoon, isSun and isGear
- * flags) by pressing F inside its trigger. While the player stays in the trigger and that portal
- * is not yet on, Update tracks the target's screen position and OnGUI draws the interact prompt
- * there. Pressing F plays the animation and a sound, and saves the portal as on both in
+ * flags) by pressing F inside its trigger. PlayerPrefs holds the state that every ActivatePortals
+ * in the scene shares, so the moonPortal, sunPortal and gearPortal fields are reloaded from it
+ * before each decision; a portal switched on at one trigger counts as on at every other trigger
+ * for it. While the player stays in the trigger and that portal is not yet on, Update tracks the
+ * target's screen position and OnGUI draws the interact prompt there. Pressing F plays the
+ * animation and a sound, and saves the portal as on both in
  * PlayerPrefs and in the static flags that Portals_Controller reads. TeleportPlayer then fades and
  * moves the main controller to the respawn point. Start replays the animation for portals already
  * saved as on.
@@ -52,18 +55,8 @@
 		{
 			language = 1;
 		}
-		moonPortal = UnityEngine.PlayerPrefs.GetInt("MoonPortal");
-		sunPortal = UnityEngine.PlayerPrefs.GetInt("SunPortal");
-		gearPortal = UnityEngine.PlayerPrefs.GetInt("GearPortal");
-		if (isMoon && moonPortal == 1)
-		{
-			animation.Play();
-		}
-		if (isSun && sunPortal == 1)
-		{
-			animation.Play();
-		}
-		if (isGear && gearPortal == 1)
+		RefreshPortalState();
+		if (AnyChosenPortalOn())
 		{
 			animation.Play();
 		}
@@ -76,31 +69,21 @@
 			screenPos = UnityEngine.Camera.main.WorldToScreenPoint(target.position);
 			if (UnityEngine.Input.GetKeyDown("f"))
 			{
+				// Another ActivatePortals for the same portal may have switched it on since the
+				// last physics step, even earlier in this frame, so the saved state is read again
+				// before anything is played or saved.
+				RefreshPortalState();
 				// Clearing triggerZone hides the prompt and stops a second F press from rerunning
-				// this block; OnTriggerStay will not set it again because the portal value becomes
-				// 1 below.
+				// this block; OnTriggerStay will not set it again once the saved portal value is 1,
+				// whether it is saved below or by another trigger.
 				triggerZone = false;
-				animation.Play();
-				UnityEngine.AudioSource.PlayClipAtPoint(audioComplete, UnityEngine.Camera.main.transform.position);
-				if (isMoon)
+				if (AnyChosenPortalOff())
 				{
-					UnityEngine.PlayerPrefs.SetInt("MoonPortal", 1);
-					Portals_Controller.moonPortalEnabled = true;
-					moonPortal = 1;
+					animation.Play();
+					UnityEngine.AudioSource.PlayClipAtPoint(audioComplete, UnityEngine.Camera.main.transform.position);
+					SwitchOnChosenPortals();
+					StartCoroutine(TeleportPlayer());
 				}
-				if (isSun)
-				{
-					UnityEngine.PlayerPrefs.SetInt("SunPortal", 1);
-					Portals_Controller.sunPortalEnabled = true;
-					sunPortal = 1;
-				}
-				if (isGear)
-				{
-					UnityEngine.PlayerPrefs.SetInt("GearPortal", 1);
-					Portals_Controller.gearPortalEnabled = true;
-					gearPortal = 1;
-				}
-				StartCoroutine(TeleportPlayer());
 			}
 		}
 	}
@@ -120,18 +103,10 @@
 		// While paused, the prompt is hidden and F is ignored.
 		if (!Glasses.pauseGame)
 		{
-			if (isMoon && moonPortal != 1)
-			{
-				triggerZone = true;
-			}
-			if (isSun && sunPortal != 1)
-			{
-				triggerZone = true;
-			}
-			if (isGear && gearPortal != 1)
-			{
-				triggerZone = true;
-			}
+			// Reloaded on every call so that a portal switched on at another trigger also hides
+			// this prompt.
+			RefreshPortalState();
+			triggerZone = AnyChosenPortalOff();
 		}
 		else
 		{
@@ -142,6 +117,51 @@
 	public virtual void OnTriggerExit(UnityEngine.Collider other)
 	{
 		triggerZone = false;
+	}
+
+	// Reloads moonPortal, sunPortal and gearPortal from PlayerPrefs, the state that every
+	// ActivatePortals shares.
+	public virtual void RefreshPortalState()
+	{
+		moonPortal = UnityEngine.PlayerPrefs.GetInt("MoonPortal");
+		sunPortal = UnityEngine.PlayerPrefs.GetInt("SunPortal");
+		gearPortal = UnityEngine.PlayerPrefs.GetInt("GearPortal");
+	}
+
+	// True when at least one portal chosen by the flags is already on.
+	public virtual bool AnyChosenPortalOn()
+	{
+		return (isMoon && moonPortal == 1) || (isSun && sunPortal == 1) || (isGear && gearPortal == 1);
+	}
+
+	// True when at least one portal chosen by the flags can still be switched on.
+	public virtual bool AnyChosenPortalOff()
+	{
+		return (isMoon && moonPortal != 1) || (isSun && sunPortal != 1) || (isGear && gearPortal != 1);
+	}
+
+	// Saves every portal chosen by the flags as on, in PlayerPrefs, in the static flags that
+	// Portals_Controller reads and in this component's fields.
+	public virtual void SwitchOnChosenPortals()
+	{
+		if (isMoon)
+		{
+			UnityEngine.PlayerPrefs.SetInt("MoonPortal", 1);
+			Portals_Controller.moonPortalEnabled = true;
+			moonPortal = 1;
+		}
+		if (isSun)
+		{
+			UnityEngine.PlayerPrefs.SetInt("SunPortal", 1);
+			Portals_Controller.sunPortalEnabled = true;
+			sunPortal = 1;
+		}
+		if (isGear)
+		{
+			UnityEngine.PlayerPrefs.SetInt("GearPortal", 1);
+			Portals_Controller.gearPortalEnabled = true;
+			gearPortal = 1;
+		}
 	}
 
 	public virtual System.Collections.IEnumerator TeleportPlayer()
